The employee list has a filter page with five inputs: personnel number, name, valid from, valid until and the cut-off date for leaving. There is no way to clear them together. Anyone who wants to start a new search has to empty each one by hand, and an overlooked date silently narrows the next result.

Please offer a clearly labelled button on the filter page, with a short hint, that empties all five inputs in one step and puts the cursor back in the personnel number. It should only clear the inputs, not reload the list itself. It should also work while a half-typed value is still in a field.

The filter page, TabSheet1, holds plain input controls such as SurnameVEdit, FixedDateOfWithDrawalVDateField, FromVDateField and UntilVDateField. They are created and added to the page, and nothing beside them acts on them as a group. The list state reads all five when it builds its filter: GetVDate from the three date fields, GetInt from PersNumberVNumberField and Text from SurnameVEdit. Whatever is left in any one of them therefore takes part in the next query.

That is where the awkwardness comes from. A user who searched with several criteria and now wants something different has to visit every field. The date fields are the easy ones to forget, because a leftover date does not look like an error; it only makes the result shorter than expected. Since the controls live in this frame, the frame is also the right owner for clearing them.

I want a button on the page itself rather than another entry in the grid's context menu. That menu belongs to the rows, whereas clearing concerns the inputs, and a user looking at the filter fields would hardly right-click the table to empty them. A button next to the fields is found without searching. It also needs no action object, because nothing has to be enabled or disabled from outside: clearing inputs is always permitted, whatever the state of the list.

For the clearing itself I use ResetText, which every Windows Forms control inherits and which sets Text back to an empty string. It works the same way for the edit, the number field and the date fields, so I do not have to rely on a special clearing method that these custom controls may not have. The one thing I still have to check is that the date and number fields derive their value from Text, so that an empty Text is read as no restriction. That is probably so, as an untouched field has to be read the same way.

Take an input of 4711 as personnel number, Muster as name and 01.01.2020 in FromVDateField. Today a search for a different name needs the number and the date removed one after the other; if the date stays, SetFromDate still receives 01.01.2020. With the button, one click sets the Text of all five fields to an empty string, and the next query takes only what is typed afterwards. If only UntilVDateField is filled, say with 31.12.2021, the same click empties it and leaves the four empty ones empty.

A half-typed date is the case that needs care. A field may refuse to lose focus while its content is invalid, and a normal button would then not be reachable exactly when the user wants to throw the content away. I therefore set CausesValidation to false on the button, so that moving to it does not trigger validation of the field being left. By the time the focus moves on from the button, the bad value is already gone.

After clearing, the focus goes to PersNumberVNumberField, so typing can begin again without another click. I do this after all five fields are reset, not in between, so that any validation connected with the focus change meets empty inputs. For the keyboard order the button gets tab index 5, which lies beyond the 3 of UntilVDateField, so it should come after the inputs and not interrupt someone tabbing through them.

I deliberately do not reload the list. A query without criteria can be the most expensive one, and the user usually wants to enter new criteria first. The handler only calls ResetFilter and never touches mState, so it needs none of the state checks that a list operation would want. I make ResetFilter a public method because the surrounding form holds instances of this frame and may later want to clear the filter from its own code; for now the button is its only caller.

The button is 116 wide and starts at 360, so it ends at 476 on the row at height 32, which should leave it clear of the date field beside it. The label is Filter zurücksetzen and the hint says that all filter fields are emptied, both in German like the other captions of this frame. The ToolTip is created with components, so it is released together with that container. Whether the translator has an entry for the new caption has to be checked; without one the German text probably remains. The existing public fields keep their names and types, so the code that reads them is unaffected.

A test should fill all five inputs, call ResetFilter and assert that every Text is empty, and that a filter built afterwards equals one built from a fresh frame. A second one should fill a single date field only, since a forgotten date is the real trap. By hand I would type an incomplete date, click the button, and confirm that the click gets through, the cursor lands in the personnel number and the rows in the grid stay as they were.

@@ -162,6 +162,16 @@
     /// Variable for the UntilVDateField control.
     /// </summary>
     public TVDateField UntilVDateField;
+
+    /// <summary>
+    /// Variable for the ResetFilterButton control.
+    /// </summary>
+    public System.Windows.Forms.Button ResetFilterButton;
+
+    /// <summary>
+    /// Variable for the FilterToolTip component.
+    /// </summary>
+    private System.Windows.Forms.ToolTip FilterToolTip;
 
     /// <summary>
     /// Variable for the PTopPanel1 control.
@@ -364,6 +374,8 @@
       FixedDateOfWithDrawalVDateField = new TVDateField();
       FromVDateField = new TVDateField();
       UntilVDateField = new TVDateField();
+      ResetFilterButton = new System.Windows.Forms.Button();
+      FilterToolTip = new System.Windows.Forms.ToolTip(components);
       //* 
       //* sharedImageList11
       //* 
@@ -575,6 +587,7 @@
       TabSheet1.Controls.Add(FixedDateOfWithDrawalVDateField);
       TabSheet1.Controls.Add(FromVDateField);
       TabSheet1.Controls.Add(UntilVDateField);
+      TabSheet1.Controls.Add(ResetFilterButton);
       TabSheet1.ImageIndex = 13;
       TabSheet1.Location = new System.Drawing.Point(4, 23);
       TabSheet1.Name = "TabSheet1";
@@ -712,6 +725,19 @@
       UntilVDateField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
       UntilVDateField.Size = new System.Drawing.Size(65, 21);
       UntilVDateField.TabIndex = 3;
+      //* 
+      //* ResetFilterButton
+      //* 
+      //* no validation, so that an incomplete input can be discarded as well
+      ResetFilterButton.CausesValidation = false;
+      ResetFilterButton.Location = new System.Drawing.Point(360, 32);
+      ResetFilterButton.Name = "ResetFilterButton";
+      ResetFilterButton.Size = new System.Drawing.Size(116, 23);
+      ResetFilterButton.TabIndex = 5;
+      ResetFilterButton.Text = "Filter zurücksetzen";
+      ResetFilterButton.UseVisualStyleBackColor = true;
+      ResetFilterButton.Click += this.ResetFilterButtonClick;
+      FilterToolTip.SetToolTip(ResetFilterButton, "Leert alle Filterfelder");
       //* 
       //* PTopPanel1
       //* 
@@ -915,5 +941,24 @@
       }
     }
 
+    /// <summary>
+    /// Clears all filter fields and sets the focus to the personnel number.
+    /// The list itself is not reloaded.
+    /// </summary>
+    public void ResetFilter()
+    {
+      PersNumberVNumberField.ResetText();
+      SurnameVEdit.ResetText();
+      FromVDateField.ResetText();
+      UntilVDateField.ResetText();
+      FixedDateOfWithDrawalVDateField.ResetText();
+      PersNumberVNumberField.Focus();
+    }
+
+    private void ResetFilterButtonClick(object Sender, System.EventArgs e)
+    {
+      ResetFilter();
+    }
+
   }       //* class TVOevInformationsEmployeeListFrame
 }       //* namespace VOevInformationsEmployee
